The task countdowns on the home page can go wrong. Two separate timers count down to the same refresh time. While the task is locked, both of them reach zero and both unlock it, so the refresh logic and the score-bar animation run twice.

Each timer keeps its own counter and only counts down when a one-second wait finishes. Any time the counting pauses, for example while the app is in the background, is lost, so the refresh can fire late.

Wanted:
- The countdown always matches the stored refresh time.
- The task refreshes exactly once when that time arrives.
- After a refresh, the bar shows an empty first stage without replaying the last game's points.

The home state runs two coroutines for the daily task. `_StartCountTaskUpdateRemainTime` is hooked to `_OnStart`. It feeds `_SubTimeRoutine` the seconds until `Tools._GetNextLocalTime(21)`, which drives the second timer text through `_OnCountTime`. Separately, when `_SetTask` finds the task locked, `_LockState` computes the seconds until `prefTaskNextUpdateTime` and starts `_TimeCountRoutine`, which drives the locked countdown through `_OnTimeCount`. Both routines keep a local integer and decrement it after each `WaitForSeconds(1)`.

While the task is locked, the two routines aim at the same moment. `_LockTask` stores `prefTaskNextUpdateTime` as the next 21:00, and `_SubTimeRoutine` targets the next 21:00 as well. Take a deadline 5 seconds away. `_SubTimeRoutine` reports 5, waits, and reports 4 through 0; on reaching 0 it calls `_UnlockTask`. `_TimeCountRoutine` reports 5 down to 0 with five waits, breaks once the counter goes below 0, and also calls `_UnlockTask`. So `_UnlockTask` runs twice within the same second.

Each `_UnlockTask` call clears the prefs and re-runs `_SetTask`, which now takes the unlocked path into `_UnlockState`. `_UnlockState` adds `prefCurScore` to the task score and starts a fresh `_AddScore` animation, and each animation shows and hides the mask. The result is two animations fighting over the bar and two show/hide pairs on the mask. If `prefCurScore` is still nonzero at that moment, the previous game's points are probably also written into the newly reset task, once per call.

The second weakness is drift. Neither routine looks at the clock after it starts. If the routine stops advancing for a while — and with the app paused in the background it probably does — the counter picks up where it stopped. A deadline 1000 seconds out, with 300 seconds spent in the background, then refreshes about 300 seconds late, and the text is wrong by that much the whole time.

There is also an unused piece of wiring. `_OnUnlockTask` is subscribed to the view's `_OnUnlockTask` but is never invoked.

I replace both routines with one clock, `_TaskClockRoutine`. Every second it computes the remaining time from `prefTaskNextUpdateTime` and `Tools._GetNowUnixTime()`, clamped to 0 by `_GetTaskRemainTime`. It reports that value to `_OnCountTime`, and also to `_OnTimeCount` when `prefTaskLocked` is set, since that is the only time the locked text is on screen. When the remaining time is 0, it calls `_UnlockTask` once. That stores the next refresh time, and the loop then simply reads the new deadline on the same pass. With the 5-second example, the clock reports 5 through 1, finds 0 on the sixth pass, refreshes once, and reports roughly a day's worth of seconds immediately after. With the 300-second background stretch, the first tick after resuming shows the correct remaining time. If the deadline passed in the meantime, that tick refreshes right away.

I could keep the two routines and add a guard flag so only one of them unlocks. That would leave the drift untouched and keep two coroutines computing the same number. I could also keep counting down but re-sync on some resume hook. However, `_Home` is not a component and has no pause callback of its own, while reading the stored timestamp each tick solves resume without any hook.

I keep `WaitForSeconds(1)` as the tick, as the file already uses. Its accuracy no longer matters because each tick reads the wall clock.

The clock now depends on the stored key, so its start order matters. On a first run `prefTaskNextUpdateTime` is missing and reads as 0. Started from `_OnStart` before `_SetTask`, the clock would treat that as an expired deadline. So `_SetTask` starts the clock as its last step, after its expired-time branch has stored a real deadline. `_OnStart` no longer starts any timer, and `_OnStop` stops the clock through `_StopTaskClock`. `_StartTaskClock` stops any running instance first, so repeated entries never stack routines. This also retires the `_OnStop += _StopTimeCount` self-removing hook.

`_UnlockTask` changes meaning. It is now the refresh performed by the clock, and it no longer calls `_SetTask`. Calling `_SetTask` from inside the clock would restart the very routine that is running, and it would replay the game-score award, which belongs to entering the page. Instead it stops any running score animation, resets the progress, and fires `_OnUnlockTask`, so the view switches to the unlocked layout. It then fires `_OnResetTaskScore` with the first stage threshold from `_任务阶段[0]`.

The view gets a matching `_OnResetTaskScore`. It sets the bar to its empty width of 34, sets the label to 0 over the threshold, resets the Full trigger, and puts the box animator back on Init with `Update(0)`, as the hide handler does. It must not start the 增加 clip, which `_OnAddTaskScore` would.

Stopping a running score animation needs a handle. `_UnlockState` now stores its routine in `_addScoreRoutine` and stops any earlier one first. `_AddScore` clears the field just before hiding the mask at its end. `_StopAddScore` hides the mask itself when it cuts an animation short, because that animation's own hide would never run. With the field cleared at the natural end, `_StopAddScore` does nothing afterwards and cannot hide a mask some other action has shown. A skipped loop, when the start is already at or past the target, finishes synchronously inside `_Main.Do` and clears the field as well.

The expired-time branch in `_SetTask` and the clock's refresh now share `_ResetTaskProgress`, so both leave the same four keys behind. The stored format of these keys does not change. The comments on the `_SetTask` branching and on the view's timer handlers are reworded to describe the single clock.

Callers are unaffected. `_Normal` only constructs `_Home` and calls `_ShowHome`, `_TxtGuide`, `_CA_StartGame` and `_Mission_StartGame`, and none of those change. `_LockTask`, which `_FinishTask` calls after the last stage, still stores the same deadline. After a lock, the running clock starts feeding the locked countdown on its next tick because it checks `prefTaskLocked` each time.

A test should pin down five things:
- A locked task whose deadline is N seconds away refreshes exactly once, after which `prefTaskLocked`, `prefTaskIndex` and `prefTaskScore` are 0 and the deadline has moved forward.
- Moving the wall clock forward between ticks changes the reported remaining time by the same amount.
- A first run with no stored keys does not trigger an immediate refresh.
- A refresh does not add `prefCurScore` to the task score.
- Entering the state twice leaves one clock running.

@@ -112,46 +112,75 @@
     event Action<int> _OnCountTime;
 
     /// <summary>
+    /// The one task clock. _SetTask starts it once the stored refresh time is known to be set, and
+    /// _OnStop stops it. Starting it again replaces the running instance, so two countdowns never
+    /// run side by side.
+    /// </summary>
+    IEnumerator _taskClockRoutine;
+
+    /// <summary>
     /// 开始更新任务刷新时间
     /// </summary>
-    void _StartCountTaskUpdateRemainTime()
-    {
-        // Seconds from now until the time Tools._GetNextLocalTime(21) returns. The enumerator is
-        // kept in a field so _StopCountTaskUpdateRemainTime can stop this same instance.
-        _subTimeRoutine = _SubTimeRoutine(Tools._GetUnixTime(Tools._GetNextLocalTime(21)) - Tools._GetNowUnixTime());
-        _Main.Do(_subTimeRoutine);
+    void _StartTaskClock()
+    {
+        _StopTaskClock();
+        _taskClockRoutine = _TaskClockRoutine();
+        _Main.Do(_taskClockRoutine);
     }
 
     /// <summary>
     /// 停止更新任务刷新时间
     /// </summary>
-    void _StopCountTaskUpdateRemainTime()
-    {
-        _Main.Stop(_subTimeRoutine);
-    }
-
-    System.Collections.IEnumerator _subTimeRoutine;
-    /// <summary>
-    /// Counts the refresh time down once per second for the second timer text. Starting at 3, it
-    /// reports 3, 2, 1, 0; on reaching 0 it resets the task through _UnlockTask and restarts from
-    /// the next refresh time, so it loops until stopped.
-    /// </summary>
-    IEnumerator _SubTimeRoutine(int time)
-    {
-        _OnCountTime(time);
-
+    void _StopTaskClock()
+    {
+        if (_taskClockRoutine != null)
+        {
+            _Main.Stop(_taskClockRoutine);
+            _taskClockRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds from now until the stored refresh time in prefTaskNextUpdateTime, never below 0.
+    /// </summary>
+    int _GetTaskRemainTime()
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt("prefTaskNextUpdateTime") - Tools._GetNowUnixTime());
+    }
+
+    /// <summary>
+    /// Once per second, reads the remaining time from the stored refresh time instead of counting a
+    /// number down, so time spent while the routine was not running (for example with the app in
+    /// the background) is not lost. When the time is up, the task is refreshed once through
+    /// _UnlockTask, which stores the next refresh time, and the loop goes on from that.
+    /// </summary>
+    IEnumerator _TaskClockRoutine()
+    {
         while (true)
         {
+            int remain = _GetTaskRemainTime();
+            if (remain <= 0)
+            {
+                _UnlockTask();
+                remain = _GetTaskRemainTime();
+            }
+
+            _ReportTaskTime(remain);
             yield return new WaitForSeconds(1);
-            time--;
-            _OnCountTime(time);
-
-            if (time == 0)
-            {
-                _UnlockTask();
-                time = Tools._GetUnixTime(Tools._GetNextLocalTime(21)) - Tools._GetNowUnixTime();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Both timer texts show the same remaining time. The locked countdown is only fed while the
+    /// task is locked, when it is the one on screen.
+    /// </summary>
+    void _ReportTaskTime(int remain)
+    {
+        if (_OnCountTime != null)
+            _OnCountTime(remain);
+
+        if (PlayerPrefs.GetInt("prefTaskLocked") > 0 && _OnTimeCount != null)
+            _OnTimeCount(remain);
     }
 
     void _SetTask()
@@ -163,89 +192,56 @@
         // and this branch also initialises the keys.
         if (remainTime <= 0)
         {
-            PlayerPrefs.SetInt("prefTaskNextUpdateTime", Tools._GetUnixTime(Tools._GetNextLocalTime(21)));
-            PlayerPrefs.SetInt("prefTaskIndex", 0);
-            PlayerPrefs.SetInt("prefTaskScore", 0);
-            PlayerPrefs.SetInt("prefTaskLocked", 0);
+            _ResetTaskProgress();
         }
 
         // 是否锁住了
         bool isLocked = PlayerPrefs.GetInt("prefTaskLocked") > 0;
-        // The view is told the lock state before branching. The locked path shows a countdown to
-        // the refresh time; the unlocked path adds the last game's score to the task progress.
+        // The view is told the lock state first. The unlocked path adds the last game's score to
+        // the task progress; the locked path needs nothing more, as the clock started below feeds
+        // its countdown. The clock starts last, after the refresh time above has been stored, so a
+        // first run does not read the missing key as a deadline that has already passed.
         _OnCheckLock(isLocked);
-        if (isLocked)
-        {
-            _LockState();
-        }
-        else
+        if (!isLocked)
         {
             _UnlockState();
         }
+
+        _StartTaskClock();
     }
 
     System.Action<bool> _OnCheckLock;
-    /// <summary>
-    /// 锁定状态
-    /// </summary>
-    void _LockState()
-    {
-        int time = PlayerPrefs.GetInt("prefTaskNextUpdateTime") - Tools._GetNowUnixTime();
-        _StartTimeCount(time);
-    }
-
-    System.Action _OnUnlockTask;
-    /// <summary>
-    /// Clears the lock and progress and schedules the next refresh, then re-runs _SetTask, which
-    /// now takes the unlocked path.
-    /// </summary>
-    void _UnlockTask()
-    {
-        PlayerPrefs.SetInt("prefTaskLocked", 0);
+
+    /// <summary>
+    /// Clears the lock and progress and stores the next refresh time. Both the catch-up refresh in
+    /// _SetTask and the clock's refresh go through here, so they leave the same state behind.
+    /// </summary>
+    void _ResetTaskProgress()
+    {
+        PlayerPrefs.SetInt("prefTaskNextUpdateTime", Tools._GetUnixTime(Tools._GetNextLocalTime(21)));
         PlayerPrefs.SetInt("prefTaskIndex", 0);
         PlayerPrefs.SetInt("prefTaskScore", 0);
-        PlayerPrefs.SetInt("prefTaskNextUpdateTime", Tools._GetUnixTime(Tools._GetNextLocalTime(21)));
-        _SetTask();
+        PlayerPrefs.SetInt("prefTaskLocked", 0);
+    }
+
+    System.Action _OnUnlockTask;
+    Action<int> _OnResetTaskScore;
+    /// <summary>
+    /// The refresh run by the clock. A score animation still running is stopped first, then the
+    /// progress is reset and the view is switched to the unlocked layout with an empty bar for the
+    /// first stage. No game score is added here: that only happens when _SetTask runs on entry.
+    /// </summary>
+    void _UnlockTask()
+    {
+        _StopAddScore();
+        _ResetTaskProgress();
+
+        if (_OnUnlockTask != null)
+            _OnUnlockTask();
+        if (_OnResetTaskScore != null)
+            _OnResetTaskScore(_Config._Instance._任务阶段[0]);
     }
     Action<int> _OnTimeCount;
-    IEnumerator _timeCountRoutine;
-    /// <summary>
-    /// _StopTimeCount is hooked to _OnStop so that leaving the state stops the countdown. It
-    /// removes itself again, so the hook does not pile up across starts.
-    /// </summary>
-    void _StartTimeCount(int time)
-    {
-        _OnStop += _StopTimeCount;
-        _timeCountRoutine = _TimeCountRoutine(time);
-        _Main.Do(_timeCountRoutine);
-    }
-
-    /// <summary>
-    /// Reports time, decrements, and exits once the value goes below 0. Time 2 therefore reports 2,
-    /// 1, 0 with two one-second waits, then unlocks the task and unhooks itself.
-    /// </summary>
-    IEnumerator _TimeCountRoutine(int time)
-    {
-        while (true)
-        {
-            if (_OnTimeCount != null)
-                _OnTimeCount(time);
-            if ((--time) < 0)
-                break;
-
-            yield return new WaitForSeconds(1);
-        }
-
-        _UnlockTask();
-        _StopTimeCount();
-    }
-
-    void _StopTimeCount()
-    {
-        if (_timeCountRoutine != null)
-            _Main.Stop(_timeCountRoutine);
-        _OnStop -= _StopTimeCount;
-    }
 
     Action<float, int> _OnAddTaskScore;
     /// <summary>
@@ -261,7 +257,26 @@
         PlayerPrefs.SetInt("prefTaskScore", lastScore + addNum);
         var index = PlayerPrefs.GetInt("prefTaskIndex");
 
-        _Main.Do(_AddScore(lastScore, lastScore + addNum, _Config._Instance._加分速度, _Config._Instance._任务阶段[index]));
+        // Only one score animation runs at a time; one still running is stopped before the next.
+        _StopAddScore();
+        _addScoreRoutine = _AddScore(lastScore, lastScore + addNum, _Config._Instance._加分速度, _Config._Instance._任务阶段[index]);
+        _Main.Do(_addScoreRoutine);
+    }
+
+    IEnumerator _addScoreRoutine;
+
+    /// <summary>
+    /// Stops a running score animation and hides the mask it showed, which its own end would
+    /// otherwise have hidden. Does nothing when no animation is running.
+    /// </summary>
+    void _StopAddScore()
+    {
+        if (_addScoreRoutine == null)
+            return;
+
+        _Main.Stop(_addScoreRoutine);
+        _addScoreRoutine = null;
+        _Mask._Instance._Hide();
     }
 
     /// <summary>
@@ -292,6 +307,7 @@
 
         // The loop's last report is below the target, so the exact target is sent once more here.
         _OnAddTaskScore(to, max);
+        _addScoreRoutine = null;
         _Mask._Instance._Hide();
     }
 
@@ -394,15 +410,16 @@
         _curScore._OnChange += _SubmitScore;
 
         // 更新计时器
-        _OnStart += _StartCountTaskUpdateRemainTime;
+        // The task clock is started by _SetTask and stopped here when the state stops.
         _OnCountTime += _view._OnLockTimeCount2;
-        _OnStop += _StopCountTaskUpdateRemainTime;
+        _OnStop += _StopTaskClock;
 
         // 任务
         _OnStart += _SetTask;
         _OnCheckLock += _view._OnCheckTaskLock;
         _OnAddTaskScore += _view._OnAddTaskScore;
         _OnUnlockTask += _view._OnUnlockTask;
+        _OnResetTaskScore += _view._OnResetTaskScore;
         _OnTimeCount += _view._OnLockTimeCount;
         // 点击
         _view._btn_OpenBox.onClick.AddListener(_ClickBox);
@@ -945,8 +962,22 @@
     }
 
     /// <summary>
-    /// Shows the locked countdown. _OnLockTimeCount2 below shows the time to the next refresh; both
-    /// are formatted by Tools._GetHHMMSSTime.
+    /// Shows a fresh stage after a refresh: the bar at its empty width of 34, the label at 0 of the
+    /// stage threshold, and the box back at Init with no Full trigger left pending. Unlike
+    /// _OnAddTaskScore, it does not start the 增加 clip.
+    /// </summary>
+    internal void _OnResetTaskScore(int max)
+    {
+        _img_Bar.sizeDelta = new Vector2(34, 34);
+        _txt_TaskScore.text = string.Format("{0}/{1}", 0, max);
+        _anim_OpenBox.ResetTrigger("Full");
+        _anim_OpenBox.Play("Init");
+        _anim_OpenBox.Update(0);
+    }
+
+    /// <summary>
+    /// Shows the locked countdown. _OnLockTimeCount2 below shows the time to the next refresh. Both
+    /// are fed the same remaining time each second and are formatted by Tools._GetHHMMSSTime.
     /// </summary>
     internal void _OnLockTimeCount(int time)
     {
